Several time settings, such as the session renewal interval, state their unit only in the name of the constant, and turning the configured text into a length of time is left to every reader. One reader taking minutes for seconds goes unnoticed. We want one shared way to turn such a setting's text into a duration in the right unit, refusing anything but non-negative whole numbers and any key whose name states no unit. Existing keys must stay as they are.

RenewSessionIntervalMinutes is only a string, "Dev.RenewSessionIntervalMinutes", and its comment admits that the unit appears only in the name and that parsing is left to the reader. ResetPasswordValidHours right below it has the same trait with a different unit. Whoever looks up the value gets bare text and must pick the number format and the unit alone. The compiler cannot help, because a minute count and an hour count look identical once they are parsed.

The knowledge of the unit belongs with the key, so I put the conversion here as ParseDuration, which takes a key and its raw text and returns a TimeSpan. Renaming constants or changing key strings is out, since configured settings probably depend on the exact text. I also don't want to derive the unit from the end of the key string: a suffix match would quietly accept any string that happens to end in "Minutes". A switch over the constants themselves states exactly which four keys are durations: LongQueryTimeoutSeconds, RenewSessionIntervalMinutes, TimeoutMinutes and ResetPasswordValidHours.

Take the text "20" for RenewSessionIntervalMinutes. Today a reader holds the string "20" and nothing more; parsing it and passing the number to TimeSpan.FromSeconds by mistake gives 00:00:20 with no complaint. With ParseDuration it becomes 00:20:00. Likewise "24" for ResetPasswordValidHours becomes 1.00:00:00, a full day, where now it is just two characters whose meaning depends on who reads them.

Parsing is strict and uses the invariant culture, so the server's regional settings play no part. Surrounding spaces are tolerated because they slip easily into hand-written configuration, but a sign, a decimal point or a thousands separator is not: "-5" and "1.5" both raise FormatException. A negative timeout has no sensible meaning, and failing loudly beats handing one on. Zero is accepted, because I can't say here whether some setting uses it to mean "off". A null text, probably what a lookup gives for a missing setting, raises ArgumentNullException from int.Parse. I supply no default, as that choice belongs to the caller.

UserNotificationInterval is the tempting fifth case, but neither its name nor its key, "UserNotification.Interval", says what it counts. Guessing would recreate the very mistake this is meant to prevent, so it falls to the default branch and gets an ArgumentException, as does any other key outside the four. The number is parsed before the key is examined, so an unsupported key with malformed text reports the format problem first; both are errors, and I accept that order for a shorter method.

The file header and the comment on the renewal key need to point to the new method, otherwise the latter would still claim that parsing is the reader's job. Existing readers keep working untouched and can move over one at a time; how they convert values today still has to be checked before each move. Tests should pin one value per key, since the units are the whole point, plus rejection of "-5", "1.5" and UserNotificationInterval, and "20" under a culture other than the invariant one.

@@ -2,8 +2,11 @@
  * Holds the string keys used to look up application settings, so every caller spells them the same
  * way. Several key strings carry a "Dev." prefix that their constant names omit; for example,
  * IsSecurityOn maps to "Dev.IsSecurityOn". Lookups should therefore go through these constants,
- * not the bare names.
+ * not the bare names. Where a constant name states a time unit, ParseDuration applies that unit.
  */
+using System;
+using System.Globalization;
+
 namespace CymeVik.Web.UI.Core
 {
     public static class CymeVikSettingsConstants
@@ -30,8 +33,8 @@
         public const string MailSmtpServer = "Mail.SmtpServer";
         public const string MailUsername = "Mail.Username";
         /// <summary>
-        /// This key also carries the "Dev." prefix; the unit appears only in the name, and parsing
-        /// is left to the reader.
+        /// This key also carries the "Dev." prefix; the unit appears only in the name, and
+        /// <see cref="ParseDuration"/> applies it.
         /// </summary>
         public const string RenewSessionIntervalMinutes = "Dev.RenewSessionIntervalMinutes";
         public const string ResetPasswordValidHours = "ResetPasswordValidHours";
@@ -43,5 +46,27 @@
         public const string UserNotificationFromEmailAddress = "UserNotification.FromEmailAddress";
         public const string UserNotificationInterval = "UserNotification.Interval";
         public const string UserNotificationStartTime = "UserNotification.StartTime";
+
+        /// <summary>
+        /// Converts the text of a time setting to a duration, in the unit its constant name states.
+        /// The text must be a non-negative whole number; keys that state no unit are rejected.
+        /// </summary>
+        public static TimeSpan ParseDuration(string key, string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int amount = int.Parse(value, style, CultureInfo.InvariantCulture);
+            switch (key)
+            {
+                case LongQueryTimeoutSeconds:
+                    return TimeSpan.FromSeconds(amount);
+                case RenewSessionIntervalMinutes:
+                case TimeoutMinutes:
+                    return TimeSpan.FromMinutes(amount);
+                case ResetPasswordValidHours:
+                    return TimeSpan.FromHours(amount);
+                default:
+                    throw new ArgumentException("The setting '" + key + "' states no time unit.", "key");
+            }
+        }
     }
 }
